The level builder is one very long method that builds the camera, HUD, end, pause and options screens, guide, player, boxes, order screen, delivery areas and storage all in sequence. The parts are wired together only through local variables declared far above where they are used. That makes it hard to see which part depends on which, and easy to reach for an unrelated local by mistake. Please split the level into separate, self-contained parts, each receiving only the objects it links to. The resulting scene must stay exactly the same: same objects, creation order, fields and listeners.

The menu builder is short and reads well, but the level builder is a single method that runs from the camera to the storage in one stretch. Every object it makes is a local of that one method, so every local is in scope for everything below it. When I want to know what the order screen depends on, I have to read the whole method. I have to check whether `guide`, `game`, `hud`, `cam` or `displayer` are touched anywhere else, and nothing in the shape of the code answers that.

The real links between sections are few, and they are the ones worth making visible. The camera made at the top is needed only by the PlayerController's `followingCam`, dozens of lines later. The HUD object hosts the HUD texts, the end screen, both pause screens, the guide text and the start panel. The GameManager is needed by the Start button. The Guide is needed by the Box Button's second listener and by the generator's `OnOrderFilled` listener. The OrderDisplayer is needed by the PackageAssembler on the Box Area. Everything else in each section is local to that section: the pause screen's buttons, the player's model and finder, the box template and its contents, the order row template, and the storage's item prefabs and markers.

So I want the level to be a short sequence of calls, one per part, where each part's parameters are exactly its incoming links and its return value is what later parts need. `Level` keeps its signature, because `Register` hands it to `Engine.RegisterScene(1, Level)` and the engine runs it by index. The program's host calls `Scenes.Register()` at start-up, and that call and what it registers stay as they are.

The split follows the section boundaries the method already has. The blank lines and comments already mark these: HUD with end screen, pause and options, guide with start panel, player, box supply, order screen, delivery areas, storage. The HUD part returns the GameManager. The pause part needs only the HUD object. The guide part needs the HUD object for its text and the GameManager for the Start button, and it returns the Guide. The player part takes the camera. The box supply takes the Guide. The order screen takes the Guide and returns the OrderDisplayer. The areas take the displayer. The storage needs nothing but the static colour table.

I am keeping the camera, the Input Style object and the HUD object in `Level` itself. The HUD is shared by more than one part, and making the camera and HUD first keeps them first among the scene roots. Input Style has no links at all and is a single line, so it does not deserve its own part.

The order of object creation must not move. The scene roots and component order are probably what the engine iterates when it sends Awake and Start, and the host's click and look commands probably walk the same hierarchy. Because each part contains its original lines in their original order, and the parts are called in the order their sections appeared, every `Make`, `AddComponent` and `AddListener` still runs in the same sequence. For example, the HUD object still gets HUDManager, TimerManager, GameManager and then Pause, in that order. The existing comment that these four sit on the HUD object stays true. The guide part still makes the Guide root before its Guide Text child and its four lamps. The Start Panel still follows them as a HUD child.

An alternative the code suggests is a small context object that holds every shared reference and is passed to each part. I prefer plain parameters. A context object would put every shared reference back within reach of every part, which recreates the problem in a new form. Explicit parameters document the dependencies in each part's signature. Another alternative is to leave the method whole and only add more comments. That explains the links but does nothing to stop a section from reaching into another one's locals.

The lambdas are the place to be careful. The Start button's second listener captures `startPanel`. The Box Button's second listener captures `guide`. The generator's filled listener captures `guide`, and the order button's use listener captures `orderButton`. After the split, `startPanel` and `orderButton` are locals of the parts that make them. `guide` is a parameter holding the same instance that `Level` received from the guide part. The captured objects are identical, so the listeners behave exactly as before. Pressing the Box Button still runs `boxSpawner.SpawnBox` first and then `guide.GuideTo(1)`. Filling an order still calls `guide.GuideTo(3)` on the same Guide.

Timing also stays safe. The engine sends Awake and Start only after the registered builder returns. All parts run inside `Level` before it returns, so every field set through `Inspector.Set` and every listener is still in place before any script wakes. The pause and options screens are still deactivated at the end of the pause part, after their buttons and fields are set. That matches the existing comment about Awaken skipping inactive objects.

Nothing about the values changes. Take the storage part as an example. With nine colours, it still makes `itemColors.Length * 3`, which is 27 markers, and marker i = 10 still lands at x −2 + 0.5 × 1 = −1.5 and z −2 − 1 = −3. The spawn point is still 0.5 below a spawner at y 2.5, so it sits at world y 2.0. The shipping area's shown and hidden points still land at z 6.5 and z 8.5. Every `Set` name string is carried over unchanged, so no new MissingFieldException can appear, and none that would fire today disappears.

Some comments have to be checked for truth once they sit in smaller methods. The note about the names Menu and Quit being reused under Pause Screen now sits in the HUD part while the Pause Screen is built in the next part. It is still true of the scene, which is what it describes, so I leave it. The comment on the box template and its Content children moves to the top of the box supply part and stays accurate. Each new part gets a short summary comment in the file's existing `/// <summary>` style. The comment says what the part builds and why it takes or returns what it does, and `Level` gets one explaining the arrangement.

Naming needs a little care. The obvious short names would collide with game types, since a part called Guide next to the Guide component would read badly even where the language allows it. So every part gets a Build prefix. The helpers in the class are declared `static` with no access modifier, and the parts follow that pattern. Only `Level` and `Menu` stay public.

To verify the rebuild, I would load scene 1 through the engine and compare against the present build. The list of scene roots should come out the same in order: Camera, Input Style, HUD, Guide, the four lamps, Player, Box Spawner, Box Button, Order Screen, Order Button, Box Area, Shipping Area, Storage. The Box and Order Row templates must stay out of the roots, as `Engine.Prefab` objects do today. The test should also check that clicking Start calls `StartGame` and hides the Start Panel. Using the Box Button should spawn a box and move the guide to step 1. Using the Order Button should ask for an order. The PackageAssembler's displayer should be the OrderDisplayer on the Order Screen.

Callers notice no difference. `Register` and `Menu` are untouched. `Level` is still a public static method with no parameters. The scene it produces is the same object for object, field for field and listener for listener. The gain is entirely in how the builder reads and how safely it can be changed next.

@@ -46,12 +46,32 @@
         item.AddComponent<MenuRotateItem>();
     }
 
+    /// <summary>
+    /// Builds the level part by part. Each part receives only the objects that it links to and
+    /// returns what later parts need. The parts run in the order the scene has always been built in,
+    /// so objects, components and listeners are created in the same sequence.
+    /// </summary>
     public static void Level()
     {
         GameObject cam = Make("Camera", null, new Vector3(0, 3, -4));
         Make("Input Style").AddComponent<InputStyle>();
-
         GameObject hud = Make("HUD");
+        GameManager game = BuildHud(hud);
+        BuildPauseScreens(hud);
+        Guide guide = BuildGuide(hud, game);
+        BuildPlayer(cam);
+        BuildBoxSupply(guide);
+        OrderDisplayer displayer = BuildOrderScreen(guide);
+        BuildAreas(displayer);
+        BuildStorage();
+    }
+
+    /// <summary>
+    /// The HUD texts, the Quick View and the End Screen with its buttons. The HUD object carries
+    /// HUDManager, TimerManager and GameManager. The GameManager is returned for the Start button.
+    /// </summary>
+    static GameManager BuildHud(GameObject hud)
+    {
         TextMeshProUGUI timerText = MakeText("Timer", hud);
         TextMeshProUGUI scoreText = MakeText("Score", hud);
         // Quick View starts fully transparent.
@@ -70,7 +90,14 @@
         MakeButton("Restart", endScreen, game.Restart);
         MakeButton("Menu", endScreen, game.BackToMenu);
         MakeButton("Quit", endScreen, game.ForceQuit);
-
+        return game;
+    }
+
+    /// <summary>
+    /// The Pause component on the HUD object, with its pause and options screens, both hidden.
+    /// </summary>
+    static void BuildPauseScreens(GameObject hud)
+    {
         Pause pause = hud.AddComponent<Pause>();
         GameObject pauseScreen = Make("Pause Screen", hud);
         MakeButton("Resume", pauseScreen, pause.EndPause);
@@ -86,14 +113,29 @@
         // and Awaken skips inactive objects.
         pauseScreen.SetActive(false);
         optionScreen.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The Guide with its text and lamps, and the Start panel whose button starts the game. The
+    /// Guide is returned for the buttons and the order generator that move it on.
+    /// </summary>
+    static Guide BuildGuide(GameObject hud, GameManager game)
+    {
         Guide guide = Make("Guide").AddComponent<Guide>().Set("guideText", MakeText("Guide Text", hud))
             .Set("boxButtonLamp", Lamp("Box Button Lamp", new Vector3(-1.5f, 1.5f, 0))).Set("boxAreaLamp", Lamp("Box Area Lamp", new Vector3(0, 1.5f, 3)))
             .Set("screenAreaLamp", Lamp("Screen Lamp", new Vector3(0, 3.5f, 7))).Set("exitAreaLamp", Lamp("Shipping Lamp", new Vector3(0, 1.5f, 5.5f)));
         GameObject startPanel = Make("Start Panel", hud);
         // Listeners run in the order given, so StartGame runs before the Start panel is hidden.
         MakeButton("Start", startPanel, game.StartGame, () => startPanel.SetActive(false));
-
+        return guide;
+    }
+
+    /// <summary>
+    /// The player with its controller, animated model, usable finder and hold point. The camera is
+    /// passed in for the PlayerController to follow.
+    /// </summary>
+    static void BuildPlayer(GameObject cam)
+    {
         GameObject player = Make("Player");
         CharacterController body = player.AddComponent<CharacterController>();
         // A centre of 1 with a height of 2 puts the controller's bottom at 1 − 2/2 = 0, on the
@@ -113,7 +155,14 @@
         finder.AddComponent<PlayerUsableFinder>().Set("playerPosition", player.transform);
         GameObject holdPoint = Make("Hold Point", player, new Vector3(0, 1, .6f));
         player.AddComponent<PlayerController>().Set("followingCam", cam.transform).Set("holdPosition", holdPoint.transform);
-
+    }
+
+    /// <summary>
+    /// The box template, the Box Spawner and the Box Button that spawns a box and moves the guide
+    /// to step 1.
+    /// </summary>
+    static void BuildBoxSupply(Guide guide)
+    {
         // The box is a template. Its Content children sit at y 0, 0.1, 0.2, 0.3 and 0.4.
         // Engine.Clone remaps the objectsInside entries to each copy's own children.
         GameObject box = Engine.Prefab("Box");
@@ -131,7 +180,14 @@
         BoxSpawner boxSpawner = spawner.AddComponent<BoxSpawner>().Set("boxPrefab", box).Set("boxSpawnPosition", Make("Spawn Point", spawner, new Vector3(0, -.5f, 0)).transform);
         // The Box Button first spawns a box, then moves the guide to step 1.
         UsableButton("Box Button", new Vector3(-1.5f, 0, 0), Color.red, boxSpawner.SpawnBox, () => guide.GuideTo(1));
-
+    }
+
+    /// <summary>
+    /// The Order Screen with its row template, generator and displayer, and the Order Button. A
+    /// filled order moves the guide to step 3. The displayer is returned for the Box Area.
+    /// </summary>
+    static OrderDisplayer BuildOrderScreen(Guide guide)
+    {
         GameObject screen = Make("Order Screen", null, new Vector3(0, 2, 7));
         GameObject row = Engine.Prefab("Order Row");
         row.AddComponent<CanvasGroup>();
@@ -150,7 +206,14 @@
         // The OrderGetButton is added after UsableButton returns, so its use listener is attached
         // here. The lambda captures the component and calls AskForOrder(false).
         orderButtonObject.GetComponent<UsableObject>().OnUse.AddListener(() => orderButton.AskForOrder(false));
-
+        return displayer;
+    }
+
+    /// <summary>
+    /// The Box Area, where boxes are assembled against the displayed order, and the Shipping Area.
+    /// </summary>
+    static void BuildAreas(OrderDisplayer displayer)
+    {
         GameObject boxArea = Make("Box Area", null, new Vector3(0, 0, 3));
         Solid(boxArea, new Vector3(5, 2, 2), true);
         boxArea.AddComponent<PackageAssembler>().Set("displayer", displayer).Set("boxSnapPosition", Make("Snap Point", boxArea).transform);
@@ -161,7 +224,13 @@
         // both at y 0.5.
         shipping.AddComponent<PackageReceiver>().Set("shownPosition", Make("Shown Point", shipping, new Vector3(0, .5f, 1)).transform)
             .Set("hiddenPosition", Make("Hidden Point", shipping, new Vector3(0, .5f, 3)).transform);
-
+    }
+
+    /// <summary>
+    /// The item templates, one per OrderItem.ColorType, and the Storage with its position markers.
+    /// </summary>
+    static void BuildStorage()
+    {
         GameObject storage = Make("Storage");
         List<GameObject> itemPrefabs = new List<GameObject>();
         // The loop index is cast to OrderItem.ColorType, so itemColors must list colours in the
